When one subscriber to MotorInfoChanged or SystemInfoChanged throws, the subscribers after it are never told, so some editor panes can keep showing an old motor or amplifier. Every subscriber should be notified even if an earlier one fails. The caller should still receive the first failure as it was thrown, and any further failures should go to the trace output and not vanish.

Both events are raised today by calling the delegate directly, once a null check has passed. A multicast delegate runs its handlers in order and stops at the first one that throws. Everything subscribed later is skipped, and nothing in the resulting exception says so. These events exist to keep several views of shared axis state in step, so a failure in one view leaves the others out of date. The parameter list form sets CurrentMotor and then calls NotifyChangeMotorInfo, and the motor parameter editor subscribes to MotorInfoChanged. If a handler ahead of that editor fails, the editor never learns of the new motor.

Take three handlers A, B and C, where A throws an InvalidOperationException. Under the present lines B and C do not run and the caller gets the InvalidOperationException. Under the new lines B and C run first, and then the caller gets that same InvalidOperationException. If C throws as well, the caller still gets the one from A, while the one from C is written through Trace.TraceError. With no failure the handlers run in the same order, on the same thread, and share one EventArgs instance just as they do now.

I want one private helper that both events go through, because the weakness is identical in each. It walks the invocation list, and when a handler throws it notifies the rest from inside the catch block and then uses a bare throw. Collecting the first exception in a loop and throwing it afterwards would be shorter, but that resets its stack trace and hides which line of the pane failed. Wrapping the failures in a new exception type would break any caller that catches a specific type today. A finally block would keep the trace, yet a later failure would replace the earlier one. Swallowing everything is out of the question, since the caller must still know that the update went wrong.

Several failures need some care. The helper calls itself for the remaining handlers, so each level traces the error that comes back from the level below it and rethrows its own. Only the first failure reaches the caller, and each of the others is traced once. The null checks stay where they are, so an event without subscribers still does nothing. GetInvocationList returns a fixed array, so a handler that unsubscribes during the notification does not disturb the walk. One difference is worth knowing: the exception now reaches the caller only after the remaining handlers have finished, so a slow pane delays it.

A test should subscribe three handlers to each event, let the first throw, and check that the other two ran in order and that the very same exception object arrives. A second case should let the first and the last throw, and check that the first one arrives and the last one shows up in a trace listener. A plain run without failures should confirm that each handler is called exactly once.

@@ -158,7 +158,7 @@
                 if (SystemInfoChanged != null)
                 {
                     // 登録されたイベントを発生させます。
-                    SystemInfoChanged(this, new EventArgs());
+                    RaiseToAll(SystemInfoChanged.GetInvocationList(), 0, new EventArgs());
                 }
             }
         }
@@ -225,7 +225,35 @@
             if (this.MotorInfoChanged != null)
             {
                 // 登録されたイベントを発生させます。
-                this.MotorInfoChanged(this, new EventArgs());
+                RaiseToAll(this.MotorInfoChanged.GetInvocationList(), 0, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 途中で例外が発生しても、登録された全てのハンドラへ通知します。
+        /// </summary>
+        private void RaiseToAll(Delegate[] handlers, int index, EventArgs e)
+        {
+            for (int i = index; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<EventArgs>)handlers[i])(this, e);
+                }
+                catch (Exception)
+                {
+                    // Notify the remaining handlers before the first failure goes to the caller.
+                    try
+                    {
+                        RaiseToAll(handlers, i + 1, e);
+                    }
+                    catch (Exception later)
+                    {
+                        // Only one exception can reach the caller, so later ones are traced.
+                        System.Diagnostics.Trace.TraceError(later.ToString());
+                    }
+                    throw;
+                }
             }
         }
     }
